An idle sound on an object that gets switched off and on again goes silent for good. Disabling the object stops the event, and nothing restarts or resumes it when the object is enabled again. That is awkward for ambience or hint objects that are toggled as the player moves around. Some objects should be able to keep their idle sound paused while they are disabled and carry on from the same point when re-enabled. The paused event must still be cleaned up when the object is destroyed. Existing objects should behave exactly as they do now unless they opt in.

Today the behaviour plays its event once. Start calls StartIdleBehavior, which creates the instance, attaches it to the transform, registers VOCallbackHandle, starts it and releases it at once. OnDisable calls currentAudio.stop with ALLOWFADEOUT. Because the instance was already released, FMOD frees it as soon as it stops. Start never runs a second time, and nothing reacts to OnEnable. So after any disable/enable cycle the object is silent, even though it is active again.

Take the hint object set up in the main scene as an example. It plays "event:/Ambience/Rubro Hint". If it is deactivated while the player is elsewhere and reactivated later, the current lines give one fade-out on disable and then nothing. What I want, when the object opts in, is a pause on disable and a resume on enable at the same timeline position. The programmer sounds should stay loaded in between.

I considered restarting the event from scratch on enable, by calling StartIdleBehavior again from OnEnable. Pausing fits the release-after-start design better. A stopped instance is gone by the time the object comes back, so a restart would build a new instance and reload its programmer sounds through VOCallback. It would also overlap the old fade-out tail if the toggle is quick. A paused instance has not stopped, so FMOD keeps it alive even though release was already called. The stored handle in currentAudio stays usable, and setPaused(false) carries on where the event left off.

The option is a public bool, pauseWhileDisabled. It defaults to false so existing objects keep the fade-out-and-stop path. This matters for the main scene and for the test that adds a bare FMODIdleBehavior to a GameObject: neither sets the field, so both keep today's behaviour. Inspector users set it by name, which is why it is a plain public field like eventRef.

OnDisable pauses only when the option is on and currentAudio.isValid() is true. The validity check covers three cases. If Start has not run, currentAudio is the default handle. If eventRef was null, Start returned early. If the event already ended by itself, the released instance was freed. In all three there is nothing to pause, so the method falls through to the existing stop call, exactly as today. When it does pause, it records that in a private pausedByDisable flag and returns before the stop.

OnEnable reads that private flag rather than the public option. Unity calls OnEnable before Start on the first activation. At that point the flag is false and currentAudio has no handle, so the first enable does nothing and Start still does the first play. Reading the recorded flag also keeps things consistent if someone clears pauseWhileDisabled in the inspector while the object is off. The instance was paused, so it is still resumed on enable and still cleaned up on destroy.

Destruction needs the most care. Unity calls OnDisable before OnDestroy, so with the option on, a destroyed object first pauses its event. Without a further step, that paused, already-released instance would never stop and never be freed. Its programmer sounds would never get DESTROY_PROGRAMMER_SOUND either, so VOCallback would never release them. OnDestroy therefore stops the instance when pausedByDisable is set. It uses STOP_MODE.IMMEDIATE, because a paused timeline cannot play out an ALLOWFADEOUT. Stopping a paused event outright is the reliable way to let FMOD free it. That stop then fires the destroy callback for any programmer sound, and the existing release path handles it unchanged.

Two comments have to follow. The header says the event plays from Start until the object is disabled, which is no longer the whole story. The remark before currentAudio.release() says OnDisable uses the stored handle to stop the event. It now mentions pausing and the cleanup on destroy. VOCallback and the FMODEventRef use of VOCallbackHandle are untouched, and pausing does not change what the callback sees.

Here is the example with values. With pauseWhileDisabled left false, disable gives stop(ALLOWFADEOUT), and re-enable finds pausedByDisable false and does nothing, the same as the current lines. With it set to true, disable on a playing instance gives setPaused(true) and pausedByDisable = true. Re-enable gives setPaused(false) and clears the flag. Destroying while disabled gives stop(IMMEDIATE) and clears the flag. With the option set but eventRef null, OnDisable sees an invalid handle and calls stop on the default handle, which already happens today and is harmless.

A test should pin down a few things. A behaviour with the option off still stops on disable and stays silent after re-enable. With the option on, a disable/enable cycle leaves the instance valid and unpaused. Destroying a disabled, paused behaviour leaves the instance invalid once FMOD updates. An object toggled before its first Start neither throws nor plays twice.

@@ -1,5 +1,6 @@
 /*
- * Plays an event attached to its GameObject from Start until the object is disabled. It also
+ * Plays an event attached to its GameObject from Start until the object is disabled, or, when
+ * pauseWhileDisabled is set, pauses it while disabled and resumes it on enable. It also
  * provides the static callback that FMODEventRef registers for its own events. On request, the
  * callback looks up a programmer instrument's name in the loaded audio tables, creates that sound
  * and writes its handle back to FMOD, then releases the sound when FMOD asks for its destruction.
@@ -20,13 +21,36 @@
         /// </summary>
         public EventReference eventRef;
 
+        /// <summary>
+        /// When set, disabling the object pauses the idle sound and enabling it again resumes it from
+        /// the same point; when clear, disabling stops the sound for good.
+        /// </summary>
+        public bool pauseWhileDisabled;
+
         EventInstance currentAudio;
+
+        // True while the instance is held paused by OnDisable and still has to be resumed or stopped.
+        bool pausedByDisable;
 
         /// <summary>
         /// The callback handed to FMOD, held for as long as the game runs so native code never calls
         /// a collected delegate.
         /// </summary>
         public static readonly EVENT_CALLBACK VOCallbackHandle = new EVENT_CALLBACK(VOCallback);
+
+        /// <summary>
+        /// Resumes an idle sound that OnDisable paused.
+        /// </summary>
+        void OnEnable()
+        {
+            // On the first enable Start has not run yet, so nothing is paused and Start does the
+            // first play.
+            if (pausedByDisable)
+            {
+                currentAudio.setPaused(false);
+                pausedByDisable = false;
+            }
+        }
 
         void Start()
         {
@@ -38,8 +62,30 @@
         /// </summary>
         void OnDisable()
         {
+            if (pauseWhileDisabled && currentAudio.isValid())
+            {
+                // Holds the event where it is so OnEnable can carry on from the same point.
+                currentAudio.setPaused(true);
+                pausedByDisable = true;
+                return;
+            }
+
             // Lets the event fade out instead of cutting it off.
             currentAudio.stop(STOP_MODE.ALLOWFADEOUT);
+        }
+
+        /// <summary>
+        /// Stops an idle sound that was left paused when the object is destroyed.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (pausedByDisable)
+            {
+                // A paused event cannot play out a fade, and since the instance was already
+                // released FMOD only frees it once it stops.
+                currentAudio.stop(STOP_MODE.IMMEDIATE);
+                pausedByDisable = false;
+            }
         }
 
         private void StartIdleBehavior()
@@ -63,7 +109,7 @@
 
             currentAudio.start();
             // Released right after starting, so FMOD frees the instance once it stops; OnDisable
-            // still uses the stored handle to stop it.
+            // still uses the stored handle to stop or pause it, and OnDestroy stops a paused one.
             currentAudio.release();
         }
 
